The inventory filter carries an optional adjustment date range, but it only stores the two bounds. Every consumer has to work out alone what an empty bound means and whether the last day counts. The filter should be able to tell whether any adjustment bound is given, and whether an adjustment's date falls in the range, with whole days, both ends included, and empty bounds not limiting.

Ajustes_fecha_desde and Ajustes_fecha_hasta are plain nullable properties, and the comment above them says that null leaves that bound unset. Nothing on the filter applies that rule, so it exists only as prose. Code that has an adjustment's date in hand must repeat the comparison, and C# makes the obvious version wrong: comparing a DateTime with a null DateTime? through <= or >= yields false. A caller writing fecha <= filtro.Ajustes_fecha_hasta with no upper bound therefore rejects every adjustment, the reverse of what the comment promises.

The second trap is the time of day. If the upper bound is 31 March 2024 at 00:00 and the adjustment is stamped 31 March at 17:30, a direct comparison drops it, although it belongs to the last day. For the main period, the movement queries pass FechaHasta through DTSqlServerHoraMax and FechaDesde through DTSqlServerHoraMin, which by their names probably stretch the bounds to whole days. Treating the adjustment range the same way seems the least surprising choice, and the property comment should say so, because the time part of a bound is ignored in this check.

I put the rule in a method, AjusteEnRango, that takes the date, cuts it to its day and tests each bound only when it has a value. Comparing day with day is better than adding a day to the upper bound and using a strict comparison, since that addition throws when the bound is DateTime.MaxValue. Giving the properties default values would also avoid the nulls, but it would lose the difference between an unset bound and a chosen one. A small companion, TieneRangoAjustes, answers whether either bound is set, so a caller can skip the narrowing altogether. Both are methods rather than properties, so anything that walks the filter's properties finds the same set as before.

With only the upper bound from above, 31 March at 17:30 is accepted, 1 April at 00:00 is refused, and any earlier date passes because the lower bound is null. With both bounds null, every date passes and TieneRangoAjustes returns false. If the lower bound falls on a later day than the upper one, no date passes; I leave that as it is, since swapping the bounds silently would hide a wrong input.

The two properties keep their names, types and null defaults, so code that sets or reads them is unaffected. Queries that already apply the adjustment bounds in SQL do not change by themselves, and whether they count the last day in full still has to be checked before both are used together. Tests should pin down both bounds null, each bound alone, a late hour on the last day, an adjustment earlier in the day than the time carried by the lower bound, and the first day outside on each side.

@@ -19,11 +19,20 @@
 
         /// <summary>
         /// Unlike FechaDesde and FechaHasta, the adjustment date range is optional, and null leaves
-        /// that bound unset.
+        /// that bound unset. AjusteEnRango takes both bounds as whole days, with the last day
+        /// included.
         /// </summary>
         public DateTime? Ajustes_fecha_desde { get; set; }
 
         public DateTime? Ajustes_fecha_hasta { get; set; }
+
+        /// <summary>
+        /// True if at least one bound of the adjustment date range is set.
+        /// </summary>
+        public bool TieneRangoAjustes()
+        {
+            return Ajustes_fecha_desde.HasValue || Ajustes_fecha_hasta.HasValue;
+        }
 
         public bool MostrarValoresACero { get; set; }
 
@@ -97,5 +106,27 @@
         public string Suministrador { get; set; }
 
         public bool? ArticuloDesposito { get; set; }
+
+        /// <summary>
+        /// Says whether an adjustment with the given date falls in the adjustment date range.
+        /// A null bound does not limit, so with both unset every date is accepted.
+        /// </summary>
+        /// <param name="fecha">Date of the adjustment; its time of day is ignored.</param>
+        public bool AjusteEnRango(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+
+            if (Ajustes_fecha_desde.HasValue && dia < Ajustes_fecha_desde.Value.Date)
+            {
+                return false;
+            }
+
+            if (Ajustes_fecha_hasta.HasValue && dia > Ajustes_fecha_hasta.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
